The cart can still be edited while a sale is being sent, but a successful sale then clears it wrongly. If another unit of a sold product is added meanwhile, the whole line stays, and the next checkout charges the sold units again. If the cart is cleared or the location changes, and the same product is added in the same quantity, that new line vanishes as though already sold. After a successful sale, only the units that were sent should leave the cart. Anything added meanwhile, or added anew after its line was taken out, should stay. A failed sale should still take nothing.

The cart and the sale run side by side here. `CheckoutAsync` copies `_lines` under the gate, releases it, and awaits the send. During that await nothing stops `AddTile`, `ChangeQty`, `RemoveLine`, `Clear` or `StartAsync` from changing the live cart. So by the time the result arrives, the list being cleaned up may no longer be the list that was sold.

The cleanup is `_lines.RemoveAll(lines.Contains)`. `CartLine` is copied with `with` expressions, so `Contains` compares lines by value, quantity included. That works only when a line is untouched. It asks whether this exact line was in the sale, when the useful question is how many units of this line were in the sale.

Take a cart with one pen at 2.5. Checkout copies a line with quantity 1. While the send is pending the operator presses plus, and the live line becomes quantity 2. On success the copy with quantity 1 does not equal the line with quantity 2, so nothing is removed. The cart still shows two pens, and the next checkout sells both. Three pens are charged where two were handed over. Under the new rule the live 2 less the sent 1 leaves a line of 1, which is exactly the pen not yet paid for.

The opposite error comes from a cart emptied during the wait. One pen is sent, `Clear` runs, and a pen is added for the next customer. The new line is quantity 1 at the same price, so it equals the sent copy and is removed on success, and a pen nobody has paid for disappears from the till. A change of location does the same thing if the new shop's cart happens to hold an equal line. With the new behaviour that pen stays at quantity 1.

These paths are reachable from the screens. The cart panel's plus, minus and remove buttons call the controller directly, and the product tiles call `AddTile`. The shop screen does return early on `Ui.Submitting` before it handles a scan, so scans are probably covered already, but that check guards only its own path. The controller owns the cart, so it should be right whichever way a change arrives.

One answer would be to refuse every cart change while a sale is pending. I don't want that: a button press would silently do nothing, and the wait depends on the network. It would also need a special case for `StartAsync`, which has to be able to empty the cart. Letting the cart stay open and settling it correctly changes less for the operator.

Subtracting sent quantities by `ItemId` fixes the first example but not the second. After a clear, a fresh pen would still lose one unit to the old sale. The pending sale therefore has to know which of its lines have left the cart. I keep that in a small private class, `SaleInFlight`, which starts with the sent lines, forgets a line when it is taken out, and works out what is left at the end.

The rule for forgetting is simple: when a line goes from the cart, the sale has nothing more to take from it. That applies to `RemoveLine`, to `ChangeQty` when it reaches zero, to `Clear`, and to the fresh cart in `StartAsync`. If the same product comes back afterwards, it is a new line and stays whole. The order already sent isn't altered by any of this; only the cleanup of the cart is.

Lowering a quantity without reaching zero needs no tracking. If three units are sent and minus brings the line to two, success computes two less three, which is not above zero, so the line goes. If the operator then presses plus again before the answer comes, three less three is zero and the line goes as it does today. Reducing the sale's own count on every minus would look tidy, but it would leave one stray unit after that minus and plus, so I avoid it.

With an object for the pending sale, the separate `_submitting` flag becomes redundant. Keeping both would mean two fields that must always move together, so `_sale is not null` takes over in the checkout guard and in the value handed to `ShopUi`. The `finally` block sets `_sale` to null where it used to reset the flag. `StartAsync` must only empty the sale and not drop it, because the send is still running and the screen should still show it as submitting, as it does now.

Failure needs care as well. The cart is only reduced inside the `result.Success` branch, so a refused sale leaves whatever the cart holds at that moment, including changes made during the wait. If the send throws, the same `finally` releases the pending sale, and the cart is not reduced either. A new attempt then starts from the cart's current lines.

All of the new state is touched under `_gate`, as `_lines` is. `LeftOf` builds a new list instead of changing the old one in place, which is safe because the assignment happens under the gate and `Publish` copies the list before handing it out. It also keeps the order of the lines and the price of each one, since only the quantity is replaced. Matching by `ItemId` is enough, because `ChangeQty` and `RemoveLine` already identify a line that way.

Two comments need to move with the behaviour. The summary on `CheckoutAsync` says the cart empties once the sale is applied or queued, which is no longer the whole truth, and the class summary should say that the cart stays open during a send. The rest of the public surface keeps its names and signatures, and the `nothing_to_sell` result for a second checkout during a pending one is unchanged.

Tests should pin the moment in between. `CheckoutAsync` publishes right after it records the sale, so a handler on `Changed` can alter the cart once when `Submitting` is true, without any timing tricks. I would cover an added unit leaving one, a different product staying whole, clear and re-add keeping the new line, a location change keeping an equal line, minus then plus leaving nothing, and a failed result leaving the changed cart alone. The plain case, an untouched cart that ends empty, belongs beside them.

@@ -12,7 +12,8 @@
 /// through its loader, which may report a cached copy first and the fresh one after), the cart,
 /// and the sale sent as an order action at checkout. Scans arrive as raw codes: a known barcode adds
 /// its product, an in-store weighted code is refused (its price is inside the code), anything else
-/// is not found. Screens draw <see cref="Ui"/> and follow <see cref="Changed"/>.
+/// is not found. The cart stays open while a sale is being sent: a sale that succeeds takes only
+/// the units it was sent with. Screens draw <see cref="Ui"/> and follow <see cref="Changed"/>.
 /// </summary>
 public sealed class ShopController(
     OrderActionsRepository orders,
@@ -25,7 +26,7 @@
     private Dictionary<string, ShopItem> _items = [];
     private List<CartLine> _lines = [];
     private IReadOnlyList<ShopItem> _tiles = [];
-    private bool _submitting;
+    private SaleInFlight? _sale;   // set while a sale is being sent
     private CancellationTokenSource? _loading;
     private string? _locationId;
 
@@ -47,6 +48,8 @@
             _items = [];
             _tiles = [];
             _lines = [];
+            // A sale of the previous cart goes on, but takes nothing from the new one.
+            _sale?.ForgetAll();
         }
         Publish();
         await Task.WhenAll(
@@ -86,34 +89,51 @@
             if (i < 0) return;
             var qty = _lines[i].Qty + delta;
             if (qty > 0) _lines[i] = _lines[i] with { Qty = qty };
-            else _lines.RemoveAt(i);
-        }
-        Publish();
-    }
-
+            else
+            {
+                _lines.RemoveAt(i);
+                _sale?.Forget(itemId);
+            }
+        }
+        Publish();
+    }
+
+    /// <summary>Takes a line out of the cart; the same product added again is a new line, which a
+    /// sale already being sent does not touch.</summary>
     public void RemoveLine(string itemId)
     {
-        lock (_gate) _lines.RemoveAll(l => l.ItemId == itemId);
-        Publish();
-    }
-
+        lock (_gate)
+        {
+            _lines.RemoveAll(l => l.ItemId == itemId);
+            _sale?.Forget(itemId);
+        }
+        Publish();
+    }
+
+    /// <summary>Empties the cart; what is added next is not touched by a sale already being sent.</summary>
     public void Clear()
     {
-        lock (_gate) _lines = [];
-        Publish();
-    }
-
-    /// <summary>Sends the cart as a paid sale ("cash" or "card") of the location; the cart empties
-    /// once the sale is applied or queued for sending.</summary>
+        lock (_gate)
+        {
+            _lines = [];
+            _sale?.ForgetAll();
+        }
+        Publish();
+    }
+
+    /// <summary>Sends the cart as a paid sale ("cash" or "card") of the location; the units sent
+    /// leave the cart once the sale is applied or queued for sending. What is added meanwhile is not
+    /// part of the sale and stays for the next one; a sale that fails takes nothing.</summary>
     public async Task<SignalResult> CheckoutAsync(string method)
     {
         List<CartLine> lines;
+        SaleInFlight sale;
         string? location;
         lock (_gate)
         {
-            if (_submitting || _lines.Count == 0 || _locationId is null) return new SignalResult(false, "failed", null, "nothing_to_sell");
-            _submitting = true;
+            if (_sale is not null || _lines.Count == 0 || _locationId is null) return new SignalResult(false, "failed", null, "nothing_to_sell");
             lines = [.. _lines];
+            _sale = sale = new SaleInFlight(lines);
             location = _locationId;
         }
         Publish();
@@ -136,13 +156,14 @@
             if (owner is null) return new SignalResult(false, "failed", null, "signed_out");
             var result = await orders.SendAsync(owner, new OrderSummary { OrderId = id, LocationId = location! }, "sale",
                 new JsonObject { ["order"] = order }, CancellationToken.None);
+            // The cart may have changed while the sale was on its way: only the units sent go.
             if (result.Success)
-                lock (_gate) _lines.RemoveAll(lines.Contains);
+                lock (_gate) _lines = sale.LeftOf(_lines);
             return result;
         }
         finally
         {
-            lock (_gate) _submitting = false;
+            lock (_gate) _sale = null;
             Publish();
         }
     }
@@ -170,7 +191,42 @@
     private void Publish()
     {
         ShopUi ui;
-        lock (_gate) ui = Ui = new ShopUi([.. _lines], _tiles, _submitting);
+        lock (_gate) ui = Ui = new ShopUi([.. _lines], _tiles, _sale is not null);
         Changed?.Invoke(ui);
     }
+
+    /// <summary>
+    /// A sale on its way to the orders platform: the lines it was sent with, less those that have
+    /// left the cart since. Used only under the gate.
+    /// </summary>
+    private sealed class SaleInFlight(IEnumerable<CartLine> sent)
+    {
+        private readonly List<CartLine> _sent = [.. sent];
+
+        /// <summary>The line has left the cart: the sale has nothing more to take from it.</summary>
+        public void Forget(string itemId) => _sent.RemoveAll(l => l.ItemId == itemId);
+
+        /// <summary>The whole cart was emptied or replaced.</summary>
+        public void ForgetAll() => _sent.Clear();
+
+        /// <summary>What stays in the cart once the sale has succeeded: each line less the units
+        /// sent; a line with no units left goes.</summary>
+        public List<CartLine> LeftOf(List<CartLine> cart)
+        {
+            var left = new List<CartLine>();
+            foreach (var line in cart)
+            {
+                var i = _sent.FindIndex(l => l.ItemId == line.ItemId);
+                if (i < 0)
+                {
+                    left.Add(line);
+                    continue;
+                }
+                // Below zero when the quantity was lowered after the sale was sent.
+                var qty = line.Qty - _sent[i].Qty;
+                if (qty > 0) left.Add(line with { Qty = qty });
+            }
+            return left;
+        }
+    }
 }
